A sync run can only start from the stored pull time, so re-pulling employees from an earlier date means overwriting that parameter by hand. Let a caller request a pull from a chosen start time, leaving the stored time and regular runs unaffected.

Today `Sync()` takes no arguments, and `LastGetTime` always comes from parameter "9" of group "60200080". The end of the window, `NowGetTime`, is written back to that parameter when `AllTotal == AllSuccessTotal && !FetchFailed`. Once a clean run has passed a date, the only way to ask for older records again is to edit the stored value. That is awkward, and if the edited value is wrong, the next regular run inherits it.

I keep `Sync()` as the regular entry point and add a public `SyncFrom(DateTime StartTime)`. Both go through a private `Sync` that takes a nullable start time, so the fetch and logging path stays single. I prefer a separate public name to a public overload or an optional parameter on `Sync`, because a scheduler may look the method up by name, and `Sync()` should keep its exact shape. Another system parameter holding a one-off start time would have the same weakness as editing "9": someone has to remember to clear it.

The important decision is that a run with a given start never moves the stored time. If the chosen start is later than the stored one, advancing would silently skip the gap between them. With parameter "9" at "2024-05-10 02:00:00", a caller wanting records since 1 March 2024 has no way to say so now, and the window starts at 10 May. With `SyncFrom(new DateTime(2024, 3, 1))` the window starts at "2024-03-01 00:00:00", ends at the current time, and "9" still reads "2024-05-10 02:00:00" afterwards. A plain `Sync()` still starts from 10 May and advances on success.

The start is formatted with the same "yyyy-MM-dd HH:mm:ss" pattern as `NowGetTime`, so fractions of a second are dropped and the value is taken as local time. The enabled switch in parameter "1" is still read for both entry points. Re-pulled records go through the same processing again, which is probably fine for a sync but is worth checking in the stored procedure. A test should pin down the start sent in each case, and that only a clean regular run writes "9".

@@ -29,15 +29,28 @@
         private static bool DeBugModel = (new COSystemLib.Ado.SystemParamValue()).getParamValue("60200080","10").Equals("1");
         public static void Sync() 
         {
+            Sync(null);
+        }
+
+        /// <summary>
+        /// Pulls again from StartTime (local time) up to now and leaves the stored pull time as it is.
+        /// </summary>
+        public static void SyncFrom(DateTime StartTime)
+        {
+            Sync(StartTime);
+        }
+
+        private static void Sync(DateTime? StartTime)
+        {
             
             // Any value other than exactly "1" writes a disabled-run main log row and returns
             // before any request is made.
             var IsEnabled =  (new COSystemLib.Ado.SystemParamValue()).getParamValue("60200080", "1").Equals("1");//拉取开关
-            // Start of the requested time window. It holds the NowGetTime of the last run that
-            // ended with no failures and is written back at the end of Sync.
-            var LastGetTime = (new COSystemLib.Ado.SystemParamValue()).getParamValue("60200080", "9");//拉取截止时间
+            // Start of the requested time window: StartTime when given, otherwise the NowGetTime
+            // of the last regular run that ended with no failures, written back at the end of Sync.
+            var LastGetTime = StartTime?.ToString("yyyy-MM-dd HH:mm:ss") ?? (new COSystemLib.Ado.SystemParamValue()).getParamValue("60200080", "9");//拉取截止时间
             // The window's end is fixed before fetching starts, and the same value becomes the
-            // next run's start.
+            // next run's start unless StartTime was given.
             string NowGetTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");//拉取开始时间
 
             var Index = 0;
@@ -158,8 +171,8 @@
             }
 
             // Parameter "9" takes this run's NowGetTime only when no fetch failed and no record
-            // failed.
-            if (AllTotal == AllSuccessTotal && !FetchFailed)
+            // failed. A run with a given StartTime never moves it, so no gap can be skipped.
+            if (!StartTime.HasValue && AllTotal == AllSuccessTotal && !FetchFailed)
             {
                 (new COSystemLib.Ado.SystemParamValue()).SetParamValue(60200080, 9, NowGetTime);
             }
